The interval test for check_received_tokens sets the process-wide NEWRRS_INTERVAL_TOKENS_DELETE to "30 days" and never puts it back. Every token test that runs after it sees that interval, so their results depend on test order and the calendar date. The setting should apply to that test alone.

The test check_received_tokens_with_the_interval_deletes_only_the_tokens_it_reports assigns "30 days" straight to NewRRS.Settings.global.NEWRRS_INTERVAL_TOKENS_DELETE. That is static state shared by the whole test run, and nothing restores it. The other check tests, such as the one expecting S1 to be reported and deleted as older than S2, are written as if no interval applied. Those tests share a class and probably run one after another, so any of them that runs after the interval test reads the leaked value. Their tokens carry fixed 2026 dates, so whether the leak changes anything depends on today's date. Take a run on 2026-01-15 where the interval test goes first. S1 at 2026-01-01 falls inside the 30-day window and is probably kept, so the expected "'S1'" in removed_tokens and the expected single S2 row no longer hold. Run alone, the same test passes. The fix has to give the assignment a scope: take the previous value, set the new one, and write the old value back when the test ends.

Restoring the value with a plain assignment at the end of the test does not work. A failed assertion throws before that line runs, and the leak comes back exactly when a test fails. Wrapping the whole foreach in try/finally would work, but it re-indents the entire loop body. I prefer a small private helper that swaps the setting and returns an IDisposable which puts the old value back. The test then needs a single `using var _` line, and disposal runs at the end of the method whether the assertions pass or throw. The helper reads the old value with var, so it does not depend on the setting's declared type beyond what the existing assignment already requires.

The helper needs a tiny private Restore class that wraps an Action. No new imports are needed, because the file already uses Task, Func and DateTime without any using directives. The comment above the assignment has to say that the previous value is restored. The interval test itself behaves exactly as before: both checks still read "30 days" and S3 still has to survive. Afterwards the setting is back at whatever it was before the test started, so the keep-the-newest tests no longer depend on the order in which tests run.

@@ -24,6 +24,24 @@
     private Google.Protobuf.ByteString Received(params string[] tokens) =>
         Copy(string.Join(" UNION ALL ", tokens.Select(t => $"SELECT '{t.Split('@')[0]}'::varchar, '{t.Split('@')[1]}'::timestamp")));
 
+    /// <summary>
+    /// Sets the global token delete interval and returns a handle that puts the previous value
+    /// back when disposed, so the setting does not leak into the other tests.
+    /// </summary>
+    private static IDisposable TokensDeleteInterval(string interval)
+    {
+        var previous = NewRRS.Settings.global.NEWRRS_INTERVAL_TOKENS_DELETE;
+        NewRRS.Settings.global.NEWRRS_INTERVAL_TOKENS_DELETE = interval;
+        return new Restore(() => NewRRS.Settings.global.NEWRRS_INTERVAL_TOKENS_DELETE = previous);
+    }
+
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+        public Restore(Action undo) => this.undo = undo;
+        public void Dispose() => undo();
+    }
+
     [Fact]
     public async Task insert_tokens_issues_each_code_once()
     {
@@ -162,8 +180,9 @@
     {
         var recent = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        // Sets the global delete interval to 30 days, which both the new and the old check read.
-        NewRRS.Settings.global.NEWRRS_INTERVAL_TOKENS_DELETE = "30 days";
+        // Sets the global delete interval to 30 days, which both the new and the old check read,
+        // and puts the previous value back when the test ends, even if an assertion fails.
+        using var _ = TokensDeleteInterval("30 days");
         // Both implementations run on freshly seeded, identical data; for each, removed_tokens
         // must list exactly the ids that vanished from the table, quoted as 'id', in the same
         // order.
